Report exports for the three parent-composition sets use the search text as received, so a filter written against the base entity or the invoice never names the composition it is parsed for. Such filters should work in reports as in Excel exports, while composition-prefixed or null searches behave as today.

Each of the three report endpoints hands `jQueryExpression` to `EntitySearch.ParseFromJEntitySearch` together with a ParentComposition type, then passes the same raw text to the context query. The text goes in untouched, and the comment in the first endpoint says outright that this differs from the Excel endpoint, which rewrites type prefixes. A screen that filters by invoice or item probably sends the same expression to both exports, so the report is given a type name that does not match the type being parsed. I infer that the parser then fails or drops the condition; its exact reaction still has to be checked.

I retarget the prefixes before the parse and store the result back in `jQueryExpression`, rather than in a second variable. The parser and the context query must see the same text, and the exported definition is probably built from that variable too, so it should carry the retargeted expression for its data source. Rewriting only the parser's argument would leave the two out of step. I keep the replacements inside each endpoint because the accepted prefixes differ: the item composition takes three, the other two take two each.

Take `LnfNotaFiscalSaida{...}` sent to the advance-payment report. Today that exact text is parsed against `LnfRefPagamentoAntecipadoParentComposition`; afterwards it becomes `LnfRefPagamentoAntecipadoParentComposition{...}`. Text that already starts with `LnfRefPagamentoAntecipadoParentComposition{` comes out identical, because the searched prefixes need the brace directly after the shorter name. The same holds for the other two compositions, so rewriting twice is harmless.

A null expression currently reaches the parser as null, and calling `Replace` on it would introduce a new exception, so the rewrite is skipped in that case; an empty string simply stays empty. Tests should pin down, for every endpoint, that each accepted prefix yields the composition prefix in both the parse and the query, that composition-prefixed text is unchanged, and that null still arrives as null. It is also worth confirming that the definition holds the retargeted expression.

@@ -134,8 +134,15 @@
 
             var propsVisibleOrdered = details.ConvertToDictionary(",", "[",  ":", "]");
 
-            // Unlike the Excel endpoint, the query expression is parsed as received, without any
-            // type-prefix rewriting.
+            // As in the Excel endpoint, prefixes written against the item, its parent item or the
+            // invoice are retargeted onto the composition type. The rewritten text replaces the
+            // received one everywhere below. A null expression is passed on as it is.
+            if (jQueryExpression != null)
+                jQueryExpression = jQueryExpression
+                    .Replace("LnfNotaFiscalItemObsFiscoCont{", "LnfNotaFiscalItemObsFiscoContParentComposition{")
+                    .Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemObsFiscoContParentComposition{")
+                    .Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemObsFiscoContParentComposition{");
+
             var _jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemObsFiscoContParentComposition), jQueryExpression, false);
 
             var entityFiltered = repository.Context.GetLnfNotaFiscalItemObsFiscoContParentCompositionByEntitySearchNoAssociations(_jEntitySearch, jQueryExpression);
@@ -286,7 +293,12 @@
 
             var propsVisibleOrdered = details.ConvertToDictionary(",", "[",  ":", "]");
 
-            // The query expression is parsed without prefix rewriting.
+            // Retargets the same two prefixes as the Excel endpoint of this composition.
+            if (jQueryExpression != null)
+                jQueryExpression = jQueryExpression
+                    .Replace("LnfNotaFiscalObsFiscoCont{", "LnfNotaFiscalObsFiscoContParentComposition{")
+                    .Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalObsFiscoContParentComposition{");
+
             var _jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalObsFiscoContParentComposition), jQueryExpression, false);
 
             var entityFiltered = repository.Context.GetLnfNotaFiscalObsFiscoContParentCompositionByEntitySearchNoAssociations(_jEntitySearch, jQueryExpression);
@@ -428,6 +440,12 @@
 
             var propsVisibleOrdered = details.ConvertToDictionary(",", "[",  ":", "]");
 
+            // Retargets the same two prefixes as the Excel endpoint of this composition.
+            if (jQueryExpression != null)
+                jQueryExpression = jQueryExpression
+                    .Replace("LnfRefPagamentoAntecipado{", "LnfRefPagamentoAntecipadoParentComposition{")
+                    .Replace("LnfNotaFiscalSaida{", "LnfRefPagamentoAntecipadoParentComposition{");
+
             var _jEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(LnfRefPagamentoAntecipadoParentComposition), jQueryExpression, false);
 
             var entityFiltered = repository.Context.GetLnfRefPagamentoAntecipadoParentCompositionByEntitySearchNoAssociations(_jEntitySearch, jQueryExpression);
